The item level-up button locks onto the first level manager it finds on its parent equipment slot and never looks again. If the slot is later given a different item, probably through the parent's Init, the button keeps showing the old item's level, value and needed Exp. Its enabled state is judged against the old item's Exp needs, and a click levels up the old item and unlocks that item's achievement. The button should always show and upgrade the item the slot holds now, both while the panel is open and when it is enabled again.

The `ItemLevelManager` property fills `_itemLevelManager` from `GetComponentInParent<CEquipItemCtrl>()._levelManager` the first time it is non-null. After that it returns the cached reference for the life of the component. Its own summary says the value is supplied by the parent control's Init and then cached. Nothing in this class ever compares the cache with what the parent currently holds. An equipment slot is very likely reused for whatever the character has equipped, so the parent's `_levelManager` probably gets replaced when the player switches items. The button never notices.

Every part of the view depends on that property. `RefreshUI` reads `Level`, `LevelValue` and `NextExp` from it. `OnExpConsumed` asks it `haveEnoughExpToLevelUp()`. `OnClickLevelUp` calls `LevelUp()` on it and passes its `ItemId` to `AddAchievement`. Suppose the slot first held "HunterSword" at level 2 and is then given "SteelAxe". Today the texts still show the sword's numbers, and a click raises the sword to level 3 and unlocks "Trustworthy sword". The axe is untouched. Disabling and enabling the panel does not help, because `RefreshUI` reads the same stale cache.

I want the property to report what the parent holds now. So I cache the `CEquipItemCtrl` component instead, which does not change, and read its `_levelManager` on every access. I still write the result into `_itemLevelManager` so the protected field keeps meaning "the current level manager" for any subclass. The summary comment gets rewritten to say the value is read again on every use.

Reading fresh values fixes enable-time refreshes, but the open panel also has to notice the swap. The class has no event from the parent to hook, so the simplest honest option is a cheap check in `Update`. It compares the current manager with the one the view was last filled from and calls `ResetButtonState` when they differ. That reuses the existing path that turns the button off, restores the upgrade area and starts `RefreshUI`. An event on the parent would be cleaner, but it would mean changing another class, and a reference comparison per frame costs almost nothing.

That needs a second piece of state: a `_shownLevelManager` field holding the manager `RefreshUI` last drew. `RefreshUI` takes the manager once into a local after its wait loop, stores it there and reads all values from that local. This also guarantees the three texts and the button state come from the same item. `ResetButtonState` clears `_shownLevelManager` before starting the coroutine. That clearing matters for the `Update` check. If the parent's manager becomes null, `RefreshUI` has to wait. With the field cleared, `Update` skips its comparison instead of calling `ResetButtonState` every frame and piling up coroutines. When the manager is present, `StartCoroutine` runs `RefreshUI` synchronously up to its first yield, so `_shownLevelManager` is set again within the same call. `Update` then sees no difference on the next frame.

`OnExpConsumed` should judge the item the player is looking at. It now uses `_shownLevelManager` and does nothing while that is null. In that case `RefreshUI` is still pending and will check the Exp itself before enabling anything. If the item changed but `Update` has not run yet, the redraw on the next frame resets the button anyway. The comment there still says this handler only disables. I extend its list of when `RefreshUI` runs to include the item change.

For `OnClickLevelUp` I take `_shownLevelManager` into a local first. If it is null, the view is still waiting and the button was turned off by `ResetButtonState`, so the call simply returns. If it differs from the parent's current manager, the click was made on a stale view. Leveling up either item would surprise the player, so the view is refilled and nothing is upgraded. Otherwise the level-up proceeds as before, on the shown item. `AddAchievement` receives that local's `ItemId`, because by then `ResetButtonState` has cleared `_shownLevelManager` and `RefreshUI` may already have set it again. Taking the id from the local keeps the achievement tied to the item that was actually leveled.

With the change, the "HunterSword" then "SteelAxe" example plays out differently. On the first frame after the parent switches, `Update` sees the axe's manager differs from the shown sword manager. It resets the button and `RefreshUI` writes the axe's level, value and needed Exp. A later click calls `LevelUp()` on the axe, and `AddAchievement("SteelAxe")` unlocks "Trustworthy Axe". If the slot is swapped while the panel is hidden, the next `OnEnable` draws the axe directly. Under the old cache it would still have drawn the sword.

Behaviour for a slot that never changes item stays as it was. The first `RefreshUI` waits exactly as before, the view is filled the same way, and the max-level branch and the Exp check are unchanged apart from reading a local. Consumption while the view is open still only disables. The scene setup builds the button with all its fields and wires `OnClickLevelUp` to the button's click, and none of that changes. No public member changes name or signature.

A test should pin down four things. Swapping the parent's `_levelManager` while the button is enabled redraws the texts from the new manager on the next frame. Clicking afterwards levels up only the new item and unlocks the achievement for its id. A parent manager of null leaves exactly one waiting refresh rather than one per frame. A slot whose manager never changes produces the same texts and button state as before.

@@ -21,6 +21,10 @@
     protected CLevelManager _itemLevelManager;
     protected ItemManager _itemManager;
 
+    protected CEquipItemCtrl _equipItemCtrl;
+    // The level manager the view was last filled from. Null while RefreshUI is still waiting.
+    protected CLevelManager _shownLevelManager;
+
     public Text _levelValue;
     public Text _itemValue;
     public GameObject _upgradeObject;
@@ -32,13 +36,15 @@
 
 
     /// <summary>
-    /// Null until the parent control's Init supplies a level manager, then cached.
+    /// The level manager the parent control holds now. Null until the parent control's Init
+    /// supplies one; read again on every use, since the parent may be given another item later.
     /// </summary>
     protected CLevelManager ItemLevelManager {
         get {
-            if (_itemLevelManager == null) {
-                _itemLevelManager = GetComponentInParent<CEquipItemCtrl>()._levelManager;
+            if (_equipItemCtrl == null) {
+                _equipItemCtrl = GetComponentInParent<CEquipItemCtrl>();
             }
+            _itemLevelManager = _equipItemCtrl._levelManager;
             return _itemLevelManager;
         }
     }
@@ -72,10 +78,19 @@
         CharItemManager.ItemConsumed -= OnExpConsumed;
     }
 
+    void Update() {
+        // The parent control may be handed another item while this view is open. Refill the view
+        // for it instead of keeping the previous item's level, values and button state.
+        if (_shownLevelManager != null && ItemLevelManager != _shownLevelManager) {
+            ResetButtonState();
+        }
+    }
+
     void OnExpConsumed(object o, ItemEventArgs e) {
-        // This only disables the button; RefreshUI re-enables it, and RefreshUI runs on enable and
-        // after a level-up.
-        if (e.Type == "Exp" && (ItemLevelManager.haveEnoughExpToLevelUp() == false)) {
+        // This only disables the button; RefreshUI re-enables it, and RefreshUI runs on enable, after
+        // a level-up and when the parent's item changes. It checks the item the view shows; while
+        // RefreshUI is still waiting there is none yet, and RefreshUI will check the Exp itself.
+        if (e.Type == "Exp" && _shownLevelManager != null && (_shownLevelManager.haveEnoughExpToLevelUp() == false)) {
             _upgradeButton.interactable = false;
         }
     }
@@ -85,17 +100,21 @@
             yield return null;
         }
 
-        _levelValue.text = ItemLevelManager.Level.ToString();
-        _itemValue.text = ItemLevelManager.LevelValue.ToString();
-        _needExpValue.text = ItemLevelManager.NextExp.ToString();
+        // Everything below is read from one manager, which is remembered as the one shown.
+        CLevelManager levelManager = ItemLevelManager;
+        _shownLevelManager = levelManager;
+
+        _levelValue.text = levelManager.Level.ToString();
+        _itemValue.text = levelManager.LevelValue.ToString();
+        _needExpValue.text = levelManager.NextExp.ToString();
 
         // At max level the upgrade area is hidden in favour of the max-level object. Otherwise the
         // button, which ResetButtonState turned off, is turned on only if enough Exp is held.
-        if (ItemLevelManager.NextExp == 0) {
+        if (levelManager.NextExp == 0) {
             _upgradeObject.SetActive(false);
             _maxLevelObject.SetActive(true);
         }
-        else if (ItemLevelManager.haveEnoughExpToLevelUp() == true) {
+        else if (levelManager.haveEnoughExpToLevelUp() == true) {
             _upgradeButton.interactable = true;
         }
     }
@@ -107,17 +126,31 @@
         _upgradeObject.SetActive(true);
         _maxLevelObject.SetActive(false);
 
+        // Forget the shown item until RefreshUI has filled the view again, so neither Update nor
+        // OnExpConsumed acts on a view that is being refilled.
+        _shownLevelManager = null;
         StartCoroutine(RefreshUI());
     }
 
 
     public void OnClickLevelUp() {
+        // A click only levels up the item the view shows. While RefreshUI is still waiting there
+        // is none; if the parent's item has changed since, the view is refilled instead.
+        CLevelManager levelManager = _shownLevelManager;
+        if (levelManager == null) {
+            return;
+        }
+        if (levelManager != ItemLevelManager) {
+            ResetButtonState();
+            return;
+        }
+
         // When LevelUp returns false nothing happens and the view keeps its state.
-        if (ItemLevelManager.LevelUp() == true) {
+        if (levelManager.LevelUp() == true) {
             COneSourceSfxManager.Instance.PlaySfx(_keyGroup._levelUpSfx);
             ResetButtonState();
 
-            AddAchievement(ItemLevelManager.ItemId);
+            AddAchievement(levelManager.ItemId);
         }
     }
 
